The helper can read an object back from a file, but it cannot write one to a file, so every caller that wants to save XML has to build the string or stream itself and handle the file on its own. Reading a file also cannot take extra types, unlike the stream and text forms. I want a matching file round trip: save an object straight to a named file, with the same defaults as the existing serialize overloads, and read a file with extra types. A failed serialization must not wipe out a file that is already there.

Today the class has three ways in and out of XML: strings, streams and XmlTextWriter/XmlTextReader. Files appear only on the reading side. `Deserialize(string file, Type type)` opens an XmlTextReader on a file name or URI, sets its XmlResolver to null, hands it to `Deserialize(reader, type)`, turns an IOException into null and always closes the reader. Nothing on the writing side takes a file name. A caller that persists state, such as the history picker that serializes its persister to a string, has to take that string and write the file itself.

The read side has a second gap. `Deserialize(reader, type)` always passes `new Type[0]` to the serializer, so a file cannot be read when the root type holds members of derived types. The obvious fix, a three-argument `Deserialize(string, Type, Type[])`, is already taken by the overload that treats the string as XML text. The file overload's doc comment warns about this ambiguity. So the file reader with extra types needs its own name, and I will call it `DeserializeFile`.

The writing counterpart also gets a distinct name, `SerializeToFile`. A `Serialize(object, string)` overload would read as "serialize into this string", which sits badly beside the existing overloads that return strings. I give it the same ladder of defaults as the existing Serialize overloads. The two-argument form passes no extra types. The three-argument form adds a UTF-8 encoding without a byte order mark and writes the header. The full form takes extraTypes, encoding, file and writeXmlHeader. The defaults are built the way the string overload builds them, with an `Encoding encoding = new UTF8Encoding(false);` local, so the file output matches byte for byte what `Serialize(obj)` decodes into a string.

The full form does its real work through the existing stream overload `Serialize(obj, extraTypes, encoding, stream, writeXmlHeader)`. That keeps the call to XmlSerializer in one place. I do not open a FileStream with FileMode.Create and serialize straight into it, because Create truncates the target before a single byte is produced. If serialization throws, for example because a member type was not listed in extraTypes, the user's previous file would be left empty or half written. So I serialize into a MemoryStream first, the same way the string overload does, and take `ToArray()`. Only then do I open the file with FileMode.Create and FileAccess.Write, write the bytes and close the stream in a finally block, in the same null-checked style the file reader uses.

A failure during the write itself can still leave a partial file. I state that honestly in the doc comment rather than claiming full atomicity. A temp-file-and-rename scheme would need more than the file's own job justifies.

Error handling on the write side is deliberately different from the read side. The file reader maps IOException to null because null is a natural "nothing loaded" result. A void writer has no such value, and a silently lost save is worse than an exception. So SerializeToFile catches nothing and lets IOException and serialization errors reach the caller, and the doc comment says so.

On the read side, the body of `Deserialize(string file, Type type)` moves into `DeserializeFile(file, type, extraTypes)`, and the two-argument method becomes a one-line delegate that passes `new Type[0]`. Inside, the reader is handed to the existing `Deserialize(XmlTextReader, Type, Type[])`. That overload builds `new XmlSerializer(type)` and calls `serializer.Deserialize(xmlTextReader, type, extraTypes)`. With an empty array this is exactly the call `Deserialize(reader, type)` makes today, so the two-argument path keeps its behaviour. The null resolver, the null on IOException and the close in finally all move along unchanged. Overload resolution picks the XmlTextReader form, because the argument is statically an XmlTextReader and not a string or Stream. The doc comment on the two-argument method is amended to point to the new method for extra types, and the file header comment gains a sentence about files so it stays true.

Here are two examples. Reading `"history.xml"` with `typeof(HistoryPersister)` and no extra types gives the same object or null as now. Today, reading that file with extra types means reaching for `Deserialize("history.xml", type, extraTypes)`, which wraps the literal text `history.xml` in a StringReader, and the reader rejects it as XML at line 1, position 1. With the change, `DeserializeFile("history.xml", type, extraTypes)` opens the file and passes the extra types through. On the writing side, `SerializeToFile(persister, "history.xml")` produces the same bytes that `Serialize(persister)` would return as a string: UTF-8 with no BOM, header included. If the object cannot be serialized, the old history.xml is left as it was, because the file is never opened.

No existing signature changes, and no caller has to change. The existing uses keep calling `Serialize(obj)`, `Deserialize(string, Type)` and `Deserialize(XmlTextReader, Type)`, and they get the same results.

A test should write an object with SerializeToFile and check that the file bytes equal the encoding of `Serialize(obj)` and that there is no BOM. It should read the file back with both the two-argument Deserialize and DeserializeFile. It should read a file whose root holds a derived member, passing that type in extraTypes. It should check that a failed serialization leaves a pre-existing file's contents unchanged. And it should check that DeserializeFile on a missing path returns null.

@@ -3,7 +3,8 @@
  * overloads fill in defaults and pass down to the stream form: no extra types, a UTF-8 encoding
  * without byte order mark, and the XML header written. Each call builds a new serializer for the
  * object's runtime type or the requested type, and readers created here get a null XmlResolver
- * before deserializing.
+ * before deserializing. Objects can also be written to and read from named files; a file is only
+ * opened for writing once the whole document has been serialized in memory.
  */
 namespace zendeNex
 {
@@ -91,21 +92,73 @@
 			serializer = new XmlSerializer(obj.GetType(), extraTypes);
 			serializer.Serialize(xmlTextWriter, obj);
 		}
+
+		/// <summary>
+		/// Writes the object to the named file, replacing any file already there. The document is
+		/// serialized into memory first, so a failure while serializing leaves an existing file
+		/// untouched; only a failure while writing the bytes can leave it partly written. Errors
+		/// are not caught here.
+		/// </summary>
+		public static void SerializeToFile
+		(object obj, string file)
+		{
+			SerializeToFile(obj, new Type[0], file);
+		}
+
+		public static void SerializeToFile
+		(object obj, Type[] extraTypes, string file)
+		{
+			Encoding encoding = new UTF8Encoding(false);
+			SerializeToFile(obj, extraTypes, encoding, file, true);
+		}
+
+		public static void SerializeToFile
+		(object obj, Type[] extraTypes, Encoding encoding, string file, bool writeXmlHeader)
+		{
+			MemoryStream buffer = new MemoryStream(1024);
+			Serialize(obj, extraTypes, encoding, buffer, writeXmlHeader);
+			byte[] bytes = buffer.ToArray();
+			buffer.Close();
+
+			FileStream stream = null;
+			try
+			{
+				stream = new FileStream(file, FileMode.Create, FileAccess.Write);
+				stream.Write(bytes, 0, bytes.Length);
+			}
+			finally
+			{
+				if(stream != null)
+					stream.Close();
+			}
+		}
 		
 		/// <summary>
 		/// Here the string is a file name or URI read by XmlTextReader, unlike the three-argument
-		/// string overload, which takes XML text. An IOException while opening or reading returns
-		/// null, and the reader is closed either way.
+		/// string overload, which takes XML text. No extra types are used; DeserializeFile takes
+		/// them. An IOException while opening or reading returns null, and the reader is closed
+		/// either way.
 		/// </summary>
 		public static object Deserialize
 		(string file, Type type)
+		{
+			return DeserializeFile(file, type, new Type[0]);
+		}
+
+		/// <summary>
+		/// Reads a file name or URI through XmlTextReader like the two-argument string overload,
+		/// but passes the extra types to the serializer. An IOException while opening or reading
+		/// returns null, and the reader is closed either way.
+		/// </summary>
+		public static object DeserializeFile
+		(string file, Type type, Type[] extraTypes)
 		{
 			XmlTextReader reader = null;
 			try
 			{
 				reader = new XmlTextReader(file);
 				reader.XmlResolver = null;
-				return Deserialize(reader, type);
+				return Deserialize(reader, type, extraTypes);
 			}
 			catch(IOException)
 			{
